When loading a folder's children fails partway while a node is being expanded, the tree stops repainting and the wait cursor stays on. The error is logged, but the control looks frozen until the form is closed. An expansion that fails should still leave the tree redrawing normally with the default cursor, just as a failed check already does.

The expansion handler sets the wait cursor and calls BeginUpdate. It then calls LoadNodes and, only on the line after that, calls EndUpdate and resets the cursor. All of this sits inside a try block whose catch logs the exception and whose finally only restores isExpanding. LoadNodes catches failures when it lists directories, but other work in its loop is unguarded. The DirectoryInfo attribute test can probably throw for a folder that disappears between the listing and the test. SearchSingleByPath throws when SelectedSourceFolders is still null, and FrmSettings does assign null to it at one point. Any such exception skips both EndUpdate and the cursor reset. BeginUpdate is counted, so the count stays one above zero and the TreeView never redraws again. Later balanced BeginUpdate and EndUpdate pairs, such as the one in OnAfterCheck, cannot fix this.

Here is one example. A user expands C:\Data, and one subfolder is deleted while Application.DoEvents runs inside the loop. With the present lines, the exception reaches the handler's catch, is logged, and the tree stays frozen with the wait cursor showing. With the fix, the finally block calls EndUpdate and sets Cursors.Default. The tree then paints whatever children were added before the failure, and later expansions behave normally. When a node is already loaded, neither BeginUpdate nor EndUpdate runs, both before and after the fix.

I considered calling EndUpdate unconditionally in finally, as OnAfterCheck does. OnAfterCheck always calls BeginUpdate before its try, though. The expansion handler only calls it for nodes that are not yet loaded. An unconditional EndUpdate on an already loaded node would lower the update count for nothing. It could also release a hold started elsewhere, for instance by an outer expansion, since BeforeExpand can nest. So I add a local flag that is set right after BeginUpdate. The finally block calls EndUpdate and resets the cursor only when that flag is set. The cursor reset stays paired with EndUpdate, so an expansion that loads nothing does not overwrite a cursor set by an outer operation. The existing restore of isExpanding to its previous value stays in the finally block after this.

The private OnBeforeExpand method repeats the same body with the same flaw. I apply the same pattern there so the two copies do not drift apart. I leave its plain reset of isExpanding to false unchanged, because that is a separate behaviour. A small gap remains: if BeginUpdate itself threw, the cursor would stay as the wait cursor. I accept that, because BeginUpdate does nothing that would realistically fail.

A test should make LoadNodes fail after BeginUpdate, for example with SelectedSourceFolders set to null and a folder that has visible subfolders. It should then check that the handler returns, the cursor is Cursors.Default, and a later change to the tree repaints. A second case should expand an already loaded node and confirm that no EndUpdate happens without a matching BeginUpdate.

@@ -82,6 +82,8 @@
                 // The previous value is restored rather than cleared, so an expansion nested
                 // inside another keeps the outer one's flag.
                 var wasExpanding = this.isExpanding;
+                // Set once redrawing is held, so the finally block knows it has to release it.
+                var isUpdating = false;
                 try
                 {
                     // Bloquear los metodos de chequeo de los nodos hijos
@@ -93,20 +95,26 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
                         this.BeginUpdate();
+                        isUpdating = true;
                         // false loads a single level; deeper folders get placeholders and load on
                         // their own expansion.
                         this.LoadNodes(e.Node as DirectoryTreeNode, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and not rethrown, so the expansion itself goes on.
+                    LogManager.GetInstance().SaveLogException(ex);
+                }
+                finally
+                {
+                    // Redrawing and the cursor are restored here, so a failed load doesn't leave
+                    // the tree frozen or the wait cursor showing.
+                    if (isUpdating)
+                    {
                         this.EndUpdate();
                         this.Cursor = Cursors.Default;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and not rethrown, so the expansion itself goes on.
-                    LogManager.GetInstance().SaveLogException(ex);
-                }
-                finally
-                {
                     this.isExpanding = wasExpanding;
                 }
             };
@@ -398,6 +406,7 @@
         private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Expandiendo el Nodo
+            var isUpdating = false;
             try
             {
                 // Bloquear los metodos de chequeo de los nodos hijos
@@ -407,17 +416,21 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
                     this.BeginUpdate();
+                    isUpdating = true;
                     this.LoadNodes(e.Node as DirectoryTreeNode, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().SaveLogException(ex);
+            }
+            finally
+            {
+                if (isUpdating)
+                {
                     this.EndUpdate();
                     this.Cursor = Cursors.Default;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetInstance().SaveLogException(ex);
-            }
-            finally
-            {
                 this.isExpanding = false;
             }
         }
